On the on-screen text keyboard, every character goes to the end of the text and Del only removes the last one. A typo near the start of a long job name costs everything after it. Tapped keys should work where the caret is and replace or delete any selected text, and the operator should be able to step the caret left and right by touch. After a tap, hardware typing should still reach the text. Pre-filled text should open with the caret at its end, for hardware typing too, so tapping still appends. The dialog keeps its size.

The character keys and Space all do `txbTextDisplay.Text +=` something, and Del takes a `Substring` that drops the last character. None of them looks at `SelectionStart` or `SelectionLength`. The display is a real text box, so a user can tap into the middle of it and see a caret there, yet the next tapped key ignores that position. The box suggests an editing position that the keys do not honour.

Take the text DRUM 5 with the caret at index 4, just after the M. Tapping S today gives DRUM 5S, and Del gives "DRUM " with a trailing space. What the user means is DRUMS 5 in the first case and DRU 5 in the second. Callers pre-fill this keyboard with job names, drum names and address lines, so correcting existing text is an ordinary use of it, not a rare one.

I want one routine that replaces a range of the text and leaves the caret behind the replacement. Inserting is that routine applied to the current selection, which may be empty. Deleting is the same routine with an empty replacement, after widening an empty selection by one character to the left. With DRUM 5 and the caret at 4, inserting S removes nothing, inserts at 4 and puts the caret at 5. Del widens to start 3 and length 1, gives DRU 5 and leaves the caret at 3. If DRUM is selected, tapping X gives X 5.

The text box could do the replacement itself through `SelectedText`. I prefer to build the new string and assign it once to `Text`, because that is how the keys change the text today, and a caller following `TextChanged` gets one notification per real change, including when a selection is replaced. Deleting a selection and then inserting in two steps would expose an intermediate text, which would be a nuisance to anything that filters as the user types.

Assigning `Text` does not keep the caret where I need it, so the position has to be set explicitly afterwards. That matters in the form's own `Text` setter too. If a caller pre-fills a name and the caret sits at the front, the first tapped key would land before the name, whereas today it lands after it. If the text box selects its whole content on first focus, which a WinForms text box normally does when no selection has been set, the first tap would wipe the name. Placing the caret at the end in the setter avoids both and keeps the plain tap-to-append case as it is.

That has one side effect worth stating. Someone with a hardware keyboard who opens a pre-filled dialog today probably replaces the whole text with the first keystroke, because of that initial select-all. With the caret at the end, that keystroke appends instead. I accept this, since both kinds of keys should act on the same caret, and the alternative would break appending by tap, which is the main use of this form.

Focus is the other half. Clicking a `Button` moves focus to it, so the caret disappears after each tap, hardware characters no longer reach the text, and Enter presses the focused key again instead of OK. Making the buttons non-selectable looks neat, but `PerformClick` does nothing on a control that cannot be selected, and `AcceptButton` and `CancelButton` depend on it. So the editing keys hand focus back to the text box after they act. The `Text` setter does not, because a caller assigning text should not pull focus around.

Hitting a gap between characters with a finger is hard, so the caret also needs keys of its own. The bottom row is full: Space takes four cells, and Del, OK and ESC take two each. Halving Space to two cells frees exactly two single cells for a left and a right arrow, at 110 and 160. Del, OK and ESC keep their positions and `ClientSize` need not grow.

The arrows follow the usual text box convention. With a selection, left collapses it to its start and right to its end; without one, the caret moves by one and is clamped between 0 and the text length. Del at position 0 with nothing selected assigns the same text back, which raises no `TextChanged`, so it remains a no-op as far as callers are concerned. A name wider than the display needs scrolling, so placing the caret also scrolls to it.

The comments have to follow. The class summary says every keystroke raises `TextChanged`, which is no longer right once there are arrow keys, and the file header describes keys that append or trim. The layout comment has to count the narrower Space and the arrows. `GetStringFromTextKeyboard` needs no different use from its callers: they still get the text on OK and null on ESC.

A test should set `Text` to DRUM 5, click S and expect DRUM 5S, which pins the append default. It should then step left from a fresh DRUM 5 twice, click S and expect DRUMS 5, and do the same with Del expecting DRU 5. Further cases are a selection replaced with a single `TextChanged`, Del at the very start leaving the text alone, and arrows at both ends staying put. Focus return needs a shown form, so that check belongs with tests that really open the dialog.

@@ -1,9 +1,9 @@
 /*
  * Modal on-screen keyboard: GetStringFromTextKeyboard shows it as a dialog and returns the typed
- * text on OK, or null on ESC. Forty character keys in four rows of ten, plus Space, Del, OK and
- * ESC, each act through a click handler. The character keys, Space and Del append to or trim a
- * single text box. Text is redirected to that text box, so the window caption is set through the
- * private Caption instead.
+ * text on OK, or null on ESC. Forty character keys in four rows of ten, plus Space, two caret
+ * arrows, Del, OK and ESC, each act through a click handler. The character keys, Space and Del
+ * edit a single text box at its caret or selection, then hand the focus back to it. Text is
+ * redirected to that text box, so the window caption is set through the private Caption instead.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// On-screen text keyboard, the text twin of nqNumKeyboard. Text is the typed text; every
-    /// keystroke raises TextChanged.
+    /// keystroke that changes it raises TextChanged once. The arrow keys only move the caret.
     /// </summary>
     public class nqTextKeyboard : Form
     {
@@ -58,13 +58,15 @@
             // Row r sits at y = 20+(r+1)*50, so row 0 starts at 70, below the display at 10..60.
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
-                    AddKey(rows[r][c].ToString(), 10 + c * key, 20 + (r + 1) * key, key, (s, e) => txbTextDisplay.Text += ((Button)s).Text);
-            // y = 20+5*50 = 270, under the last character row; Space (200) plus Del, OK and ESC
-            // (100 each) fill the 500 px of keys.
+                    AddKey(rows[r][c].ToString(), 10 + c * key, 20 + (r + 1) * key, key, (s, e) => InsertAtCaret(((Button)s).Text));
+            // y = 20+5*50 = 270, under the last character row; Space (100), the two arrows (50
+            // each) plus Del, OK and ESC (100 each) fill the 500 px of keys.
             int y = 20 + (rows.Length + 1) * key;
-            AddKey("Space", 10, y, 4 * key, (s, e) => txbTextDisplay.Text += " ");
-            // Del on empty text does nothing.
-            AddKey("Del", 10 + 4 * key, y, 2 * key, (s, e) => { if (txbTextDisplay.Text.Length > 0) txbTextDisplay.Text = txbTextDisplay.Text.Substring(0, txbTextDisplay.Text.Length - 1); });
+            AddKey("Space", 10, y, 2 * key, (s, e) => InsertAtCaret(" "));
+            // Left and right pointing triangles.
+            AddKey("\u25C4", 10 + 2 * key, y, key, (s, e) => MoveCaret(-1));
+            AddKey("\u25BA", 10 + 3 * key, y, key, (s, e) => MoveCaret(1));
+            AddKey("Del", 10 + 4 * key, y, 2 * key, (s, e) => DeleteAtCaret());
             // As AcceptButton and CancelButton, OK and ESC also answer the Enter and Esc keys.
             AcceptButton = AddKey("OK", 10 + 6 * key, y, 2 * key, (s, e) => DialogResult = DialogResult.OK);
             CancelButton = AddKey("ESC", 10 + 8 * key, y, 2 * key, (s, e) => DialogResult = DialogResult.Cancel);
@@ -79,13 +81,75 @@
             // Reads and writes go to the text box, and fall back to the form caption only when
             // there is no text box.
             get { return txbTextDisplay == null ? base.Text : txbTextDisplay.Text; }
-            set { if (txbTextDisplay == null) base.Text = value; else txbTextDisplay.Text = value; }
+            set
+            {
+                if (txbTextDisplay == null)
+                {
+                    base.Text = value;
+                    return;
+                }
+                txbTextDisplay.Text = value;
+                // Typing continues after a preset text instead of before it or over it.
+                PlaceCaret(txbTextDisplay.Text.Length);
+            }
         }
 
         private string Caption
         {
             // Set-only; writes the caption through base.Text, bypassing the overridden Text.
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Types text at the caret, replacing the selection if there is one.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            ReplaceRange(txbTextDisplay.SelectionStart, txbTextDisplay.SelectionLength, text);
+        }
+
+        /// <summary>
+        /// Deletes the selection, or else the character before the caret. Does nothing at the start.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            int start = txbTextDisplay.SelectionStart;
+            int length = txbTextDisplay.SelectionLength;
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            ReplaceRange(start, length, "");
+        }
+
+        /// <summary>
+        /// Moves the caret by step characters; a selection collapses to its end on that side.
+        /// </summary>
+        private void MoveCaret(int step)
+        {
+            int position = txbTextDisplay.SelectionStart;
+            if (txbTextDisplay.SelectionLength == 0)
+                position += step;
+            else if (step > 0)
+                position += txbTextDisplay.SelectionLength;
+            PlaceCaret(Math.Max(0, Math.Min(position, txbTextDisplay.Text.Length)));
+            txbTextDisplay.Focus();
+        }
+
+        private void ReplaceRange(int start, int length, string text)
+        {
+            // A single assignment, so that TextChanged is raised once per keystroke.
+            txbTextDisplay.Text = txbTextDisplay.Text.Remove(start, length).Insert(start, text);
+            PlaceCaret(start + text.Length);
+            // The clicked button took the focus; without it the caret is hidden.
+            txbTextDisplay.Focus();
+        }
+
+        private void PlaceCaret(int position)
+        {
+            txbTextDisplay.Select(position, 0);
+            txbTextDisplay.ScrollToCaret();
         }
 
         private Button AddKey(string text, int x, int y, int width, EventHandler click)
